WakeCrazyTrait can only wake one sleeping crazy trait per call. An effect that should wake several at once has to call it repeatedly, and each call goes through the San recovery step again and fires the AfterCrazyTraitWake buffs again. Let a caller ask for several traits in one go, waking as many as are still asleep, with the buff layers, San recovery, achievement check and AfterCrazyTraitWake handled once for the whole group. Each woken trait still gets its own activation hint. The caller should also learn how many traits woke. Existing calls must keep waking exactly one.

WakeCrazyTrait is built around a single trait. It collects the hero's sleepy crazy traits, draws one index with BattleHelper.RandomRange, wakes that trait and keeps it in the local wakeTrait. Everything afterwards hangs on enableSanRecover, which turns false only when nothing is asleep. The follow-up work is therefore tied to one wake per call, and the method returns a plain Task, so the caller cannot tell whether anything woke at all.

The need shows up when an effect should wake two or three traits together. The only route today is to call the method in a loop, and the loop repeats the settlement along with the waking. Each pass calls UpdateCrazyBuffLayerByWakeCrazyTraitCount, works out the San difference, runs the achievement check and triggers AfterCrazyTraitWake. Rebuilding the layers twice is mostly wasted work, but firing the buffs twice is a different game result, because anything listening to that trigger reacts once per pass instead of once per event.

I want the count to be an optional argument on the existing method, defaulting to one. The alternative is to split the waking from the settlement and let callers combine the two, but then every caller has to remember the right order: layers, San, hints, achievement, buffs. That order is this method's job, and keeping it here means nobody can forget a step. Optional arguments are also the usual habit for these helpers, as TriggerCrazyTrait just below shows with specificTraitId.

For the selection I draw without replacement. The loop runs while fewer traits have been woken than requested and candidates remain. It picks a random index over the current candidates, takes that entry out and wakes it. With three sleepy traits and a request for two, the first draw ranges over three entries and the second over two, so the same trait cannot be picked twice. With three sleepy traits and a request for five, all three wake and the loop ends when the candidates run out, which I prefer to treating an oversized request as an error.

There is one trap in waking several traits in sequence. AwakeTrait is awaited, and it may run trait effects that wake or remove another trait from the same candidate list; I cannot rule that out from this method. So before waking a drawn trait I check that it is still Sleepy and still in role.Data.Traits, and otherwise skip it without counting it. The skipped entry has already left the candidates, so the loop always makes progress. For the first draw the check passes trivially, since the list has just been built from exactly those conditions.

With the default of one, the path is the same as before. Given three sleepy traits, the present lines call RandomRange(0, 3) once, wake that entry and go on to the settlement. The new lines make the same single call, wake the same entry, and stop because one trait has been woken. With no sleepy traits, the present code sets enableSanRecover to false and does nothing more; the new code never enters the loop, finds no woken traits and skips the settlement. A request of zero or less ends the same way, which seems the natural reading of waking nothing.

Compare a request for two out of three with two calls today. Two calls produce two woken traits, two layer updates and two rounds of AfterCrazyTraitWake. One call with a count of two produces the same number of woken traits, but one layer update and one round of buffs, and the achievement check runs after both traits are awake. That makes the flag redundant: whether any trait was woken answers the same question, so enableSanRecover can go.

The activation hint is the one part that should stay per trait, because its text is formatted with the trait's localized name. I show one hint per woken trait, in waking order, and a trait without a config or a localized name is passed over without blocking the others. Joining the names into a single message would need a separator that suits every language, and the present text is written around one name. The hint still appears only in battle or module exploration.

Returning the number of woken traits matters once a request can be partly met. A caller asking for three may get one, and it should not have to recount the traits itself. The early exits, for missing data or for a role that is not the scene hero, return zero. RoleData awaits WakeCrazyTrait(Role) as a bare statement, so it keeps compiling, and it still wakes one trait. The comments that describe waking a single trait need to speak of one or more.

A test should pin down the default call first: one trait woken, one hint, one round of AfterCrazyTraitWake, and a result of one. Next come a request for two out of three sleepy traits, giving two distinct woken traits, two hints and a single round of buffs, and a request larger than the number asleep. The last cases are no sleepy traits, a count of zero and a role other than the scene hero, where the result is zero and San stays untouched.

@@ -3,8 +3,8 @@
  * list, with configs looked up through ResManager's TraitFactory. AddTrait and RemoveTrait keep
  * game records, change popups and the crazy-buff layers in step with that list, and the
  * TriggerTrait family walks the list in order, awaiting each trait's handler before the next.
- * Crazy traits have their own path: WakeCrazyTrait wakes a random sleepy one, recomputes the crazy
- * buff layers, resets San and checks a Steam achievement.
+ * Crazy traits have their own path: WakeCrazyTrait wakes one or more random sleepy ones, then once
+ * per call recomputes the crazy buff layers, resets San and checks a Steam achievement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -385,34 +385,43 @@
         return 0;
     }
 
-    //唤醒疯狂特质
-    public static async Task WakeCrazyTrait(this Game.BattleRole role)
+    /// <summary>
+    /// 唤醒疯狂特质
+    /// </summary>
+    /// <param name="role"></param>
+    /// <param name="wakeCount">Most traits to wake; fewer wake when not enough are sleepy.</param>
+    /// <returns>The number of traits this call woke.</returns>
+    public static async Task<int> WakeCrazyTrait(this Game.BattleRole role, int wakeCount = 1)
     {
         if (role == null || role.Data == null || role.Data.Traits == null)
-            return;
+            return 0;
 
         // Only the scene's hero can wake a crazy trait.
         if (role != BattleHelper.SceneHeroInfo)
-            return;
-
-        bool enableSanRecover = true; //用来判断是否可以进行后续的san值结算逻辑
-        MOD_Dynamic_Trait wakeTrait = null;
+            return 0;
+
+        List<MOD_Dynamic_Trait> wokenTraits = new List<MOD_Dynamic_Trait>();
         List<MOD_Dynamic_Trait> currentRoleCrazyTraitList = role.Data.Traits.Where(o => o.IsCrazyTrait).ToList();
         List<MOD.TraitData> allCrazyTraitList = Singleton<ResManager>.Instance.TraitFactory.Traits.Where(o => o.Type == MOD.ETraitType.Crazy).ToList();
         List<MOD_Dynamic_Trait> sleepTraitList = currentRoleCrazyTraitList.Where(o => o.CurrentState == ETraitState.Sleepy).ToList();
-        // One sleepy crazy trait is picked at random and woken; with none sleepy, nothing else in
-        // the method runs.
-        if(sleepTraitList.Count > 0)
+        // Up to wakeCount sleepy crazy traits are picked at random, without repeats, and woken one
+        // after another.
+        while (wokenTraits.Count < wakeCount && sleepTraitList.Count > 0)
         {
             int randomIndex = BattleHelper.RandomRange(0, sleepTraitList.Count);
             MOD_Dynamic_Trait trait = sleepTraitList[randomIndex];
+            sleepTraitList.RemoveAt(randomIndex);
+
+            // Waking an earlier trait may already have woken or removed this one.
+            if (trait.CurrentState != ETraitState.Sleepy || !role.Data.Traits.Contains(trait))
+                continue;
+
             await trait.AwakeTrait(false, false, false);
-            wakeTrait = trait;
-        }
-        else
-            enableSanRecover = false;
-
-        if(enableSanRecover)
+            wokenTraits.Add(trait);
+        }
+
+        // The settlement runs once for the whole group, and not at all when nothing woke.
+        if(wokenTraits.Count > 0)
         {
             await TraitHelper.UpdateCrazyBuffLayerByWakeCrazyTraitCount(role);
 
@@ -424,23 +433,28 @@
             if (count != 0)
                 await role.Data.ChangeAttr(true, new MOD.ChangeAttrData(ERoleExtraAttribute.CurrentSan, count.ToString()));
 
-            if(wakeTrait != null && wakeTrait.Config != null && wakeTrait.Config.Localization_Name != null)
-            {
-                // The activation hint needs a localized name and only shows in battle or module
-                // exploration.
-                if(BattleHelper.IsInBattle || BattleHelper.IsInModuleExplore)
+            // The activation hint only shows in battle or module exploration; each woken trait
+            // with a localized name gets its own, in waking order.
+            if(BattleHelper.IsInBattle || BattleHelper.IsInModuleExplore)
+            {
+                foreach (MOD_Dynamic_Trait wokenTrait in wokenTraits)
                 {
-                    string tip = string.Format(Singleton<LocalizationHandler>.Instance.GetValue("疯狂特质激活提示"), wakeTrait.Config.Localization_Name.GetValue());
+                    if (wokenTrait.Config == null || wokenTrait.Config.Localization_Name == null)
+                        continue;
+
+                    string tip = string.Format(Singleton<LocalizationHandler>.Instance.GetValue("疯狂特质激活提示"), wokenTrait.Config.Localization_Name.GetValue());
                     await PrefabSingleton<UIMsgHintPanel>.Instance.ShowPopup(tip);
                 }
             }
 
-            // The achievement check runs after the wake so the new trait is counted, then
-            // AfterCrazyTraitWake buffs fire.
+            // The achievement check runs after the wakes so every new trait is counted, then
+            // AfterCrazyTraitWake buffs fire once.
             CheckCrazyTraitWakeAchievements(role.Data);
 
             await role.TriggerBuffs(EBuffTriggerType.AfterCrazyTraitWake);
         }
+
+        return wokenTraits.Count;
     }
     /// <summary>
     /// 触发疯狂特质的效果
